A screen object that is already held, and probably bound to a view, cannot take in what a later search finds for the same device. The only path from a search result is to build another object, which starts again with the default login and a logged-out state. We want to refresh an existing screen in place: network, size, name, logged-in users and flags follow the new result and are saved, while login, state and selection stay. A result for a different serial number must leave the screen untouched. The displayed resolution must follow whenever width or height changes.

The only code that turns a SearchResult into screen data is the constructor. It copies the serial number, address, size, alias, ports, key and logged-in users, works out unbindingFlag and the privacy JSON, and then calls Save2DB. That suits a screen seen for the first time. It does not suit a screen the program already holds and finds again, because the object that the views are probably bound to has no part in it.

Building a replacement is a poor substitute. The constructor takes user, passwd and state as optional parameters, so a caller that passes only the result gets the defaults and ScreenStateEnum.LOGOUT. It also never sets isSelected or percent. Since it ends in Save2DB, which updates the row by Sn, the defaults land in the stored row as well. I know the screen management code builds its objects with exactly those default values, so this is the ordinary path.

Take a held screen whose User is "operator", which is selected and has a size of 1920 by 1080. A new search finds the same Sn at 1280 by 720 with a different alias. Today the only result is a second object with User "admin", State LOGOUT and nothing selected, while the first object still says 1920 by 1080. With the new method the first object takes 1280, 720 and the alias, User stays "operator", the selection stays, and the row is saved from that object.

The method is UpdateFromSearchResult. It compares the result's Sn with its own, returns false without touching anything when they differ, and otherwise applies the data, saves and returns true. I prefer a return value to an exception because a caller going through a list of results will probably try several against one screen, and a mismatch there is normal. The comparison is plain string inequality, so an object with no Sn yet refuses a result that has one.

I want one mapping from search result to screen, not two. The constructor's list has details that are easy to get wrong in a copy: SyssetTcpPort feeds both the sysSetPort and syssetTcpPort fields, while businessPort takes the plain TcpPort. So the mapping moves to a private ApplySearchResult, and both the constructor and the refresh go through it. The constructor still sets sn, user, passwd and state itself, since those are exactly what a refresh must not touch.

ApplySearchResult assigns through the properties and not the fields. The constructor can write fields because nobody is listening yet, but a refresh that did so would leave bound views showing old values. For the constructor this should make no difference to the result: the same values end up in the same fields before the save. The one thing to check is whether a derived class reacts to property changes during construction, which I think is unlikely.

The unbinding flag needs some care once it goes through a setter. The constructor first writes 0 and then 1 when the Player app answered. Done through UnbindingFlag on a live object, that would tell listeners about a drop to 0 and a return to 1 on every refresh of a Player screen. A single conditional assignment gives the same value: 1 for ConnectAPKNameEnum.Player and 0 for anything else. An unchanged flag should then cause no notification at all.

The privacy JSON keeps its rule. A result from SystemSetting sets IsSysPrivacy, any other sets IsPrivacy, and the other flag stays false. I put that in a small ToPublishInfo helper so that ApplySearchResult reads as a flat list. A refresh therefore replaces the whole text, just as building a new object does today. If a device is answered first by one app and then by another, the first app's flag is lost. Merging would mean reading the stored JSON back, and it would make the two paths disagree, so I leave it.

Refreshing in place also exposes a gap in Resolution. Its getter builds the text from width and height, but the Width and Height setters report only their own names. A view bound to Resolution would keep showing "1920X1080" after the size became 1280 by 720, although the getter would already return "1280X720". A refresh that changes the size and leaves the displayed text behind is only half useful, so both setters have to report Resolution too.

I do that with SetProperty, the one notification call this class already uses. Each setter takes the Resolution text before the assignment, and NotifyResolutionChanged passes that text by reference together with the current one. Judging by its use here, SetProperty compares, stores and raises the change, so the parameter merely serves as the slot to compare against. Setting Width to the value it already has gives equal texts and should raise nothing extra.

I considered using the existing resolution field as that slot and decided against it. The Resolution setter writes whatever text it is given into that field. If someone had set it to "1280X1080" while the width was still 1920, a later change of Width to 1280 would compare equal and the notification would go missing. A local value has no such memory, and the Resolution setter keeps behaving as it does now.

When both dimensions change, listeners hear about Resolution twice: first with the new width and the old height, "1280X1080" in the example, and then with "1280X720". The last value is right, and any caller that sets the two properties one after the other has the same intermediate step. Suppressing it would need a batching mechanism that is out of proportion here. The wider effect is that every assignment to Width or Height that alters the text now reports Resolution, not just those made by a refresh.

I keep the new entry point a method and add no public property. The object is handed to a generic data layer for saving, and that layer may well map public properties to columns, so an extra property could reach the stored row. Methods avoid that question. State stays as it is even when the address changes, because whether a login survives a move is for the login code to decide, not for discovery data.

Tests should pin a few things. A result with the same Sn returns true, changes size, alias and ports, and leaves User, Passwd, State and IsSelected alone. One with another Sn returns false and raises no change. Changing Width from 1920 to 1280 at height 1080 reports both Width and Resolution, and setting 1920 again on a 1920 screen does not report Resolution. A Player result gives UnbindingFlag 1 through both the constructor and the refresh, and a SystemSetting result gives 0 with the privacy value under IsSysPrivacy. Since both paths save, these tests need a scratch database.

@@ -3,8 +3,9 @@
  * SetProperty, and which persists itself by serial number. The search-result constructor copies
  * network, size and login data, fills in fixed default credentials and a LOGOUT state, works out
  * an unbinding flag and a privacy JSON, and then saves to the database at once. The parameterless
- * constructor leaves every field at its default and saves nothing. Save2DB inserts or updates the
- * row by Sn, and Clone returns a shallow copy.
+ * constructor leaves every field at its default and saves nothing. UpdateFromSearchResult takes
+ * over a later search result for the same Sn without touching login, state or selection, and saves
+ * too. Save2DB inserts or updates the row by Sn, and Clone returns a shallow copy.
  */
 using Evtavo.Platform.DAL;
 using Evtavo.Platform.DAL.Player.Access.SysOuter;
@@ -86,7 +87,9 @@
       }
       set
       {
+        string previousResolution = this.Resolution;
         this.SetProperty<int>(ref this.width, value, nameof (Width));
+        this.NotifyResolutionChanged(previousResolution);
       }
     }
 
@@ -98,7 +101,9 @@
       }
       set
       {
+        string previousResolution = this.Resolution;
         this.SetProperty<int>(ref this.height, value, nameof (Height));
+        this.NotifyResolutionChanged(previousResolution);
       }
     }
 
@@ -248,7 +253,8 @@
 
     /// <summary>
     /// The getter always builds the text from width and height; for example, 1920 and 1080 give
-    /// "1920X1080".
+    /// "1920X1080". The Width and Height setters report a change of Resolution as well when this
+    /// text changes.
     /// </summary>
     public string Resolution
     {
@@ -353,75 +359,117 @@
     public ScreenProto(SearchResult searchResult, string user = "admin", string passwd = "123456", ScreenStateEnum state = ScreenStateEnum.LOGOUT)
     {
       this.sn = searchResult.Sn;
-      this.ip = searchResult.IpAddress;
-      this.width = searchResult.ScreenWidth;
-      this.height = searchResult.ScreenHeight;
-      this.alias = searchResult.ScreenAliasName;
       this.user = user;
       this.passwd = passwd;
-      // Both sysSetPort and syssetTcpPort take SyssetTcpPort, while businessPort takes the plain
+      this.state = state;
+      // Everything else that comes from the search is shared with UpdateFromSearchResult.
+      this.ApplySearchResult(searchResult);
+      // Runs last so that the saved row holds every field set above.
+      this.Save2DB();
+    }
+
+    /// <summary>
+    /// Returns a shallow MemberwiseClone; the copy is not saved to the database.
+    /// </summary>
+    public object Clone()
+    {
+      return this.MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Takes over what a later search found for the same screen: address, size, alias, ports, key,
+    /// logged-in users, unbinding flag and privacy JSON. User, Passwd, State, IsSelected and all
+    /// other properties keep their values. Saves the row and returns true. A result with another Sn
+    /// changes and saves nothing and gives false.
+    /// </summary>
+    public bool UpdateFromSearchResult(SearchResult searchResult)
+    {
+      if (searchResult.Sn != this.sn)
+        return false;
+
+      this.ApplySearchResult(searchResult);
+      // Runs last so that the saved row holds every value taken over above.
+      this.Save2DB();
+      return true;
+    }
+
+    /// <summary>
+    /// Loads all rows, filters them by Sn in memory, and calls Add when none match or UpdateBySn
+    /// when at least one does. So the first save of a new Sn inserts a row and later saves update
+    /// it. Each call loads the full table.
+    /// </summary>
+    public void Save2DB()
+    {
+      DALGeneral<ScreenProto> instance = DALGeneral<ScreenProto>.GetInstance("nova_screenproto", nameof (Save2DB), 320, "F:\\jenkins\\workspace\\VPlayer\\StandAlone\\viplexExpress\\viplexexpress\\Evtavo.Platform.BLL.Screen\\ScreenProto.cs");
+      var data = instance.GetModelList((string) null).Where(s => s.Sn == this.sn).ToList();
+
+      if (data.Count == 0)
+      {
+        instance.Add(this);
+      }
+      else
+      {
+        instance.UpdateBySn(this);
+      }
+    }
+
+    /// <summary>
+    /// ["a","b"] gives "a,b", an empty array gives an empty string, and null gives null.
+    /// </summary>
+    protected string ToLoginedUserNames(string[] loginedUsernames)
+    {
+      if (loginedUsernames != null)
+        return string.Join(",", loginedUsernames);
+      return null;
+    }
+
+    /// <summary>
+    /// Copies the discovered data through the property setters, so that views bound to this object
+    /// follow. Leaves Sn, the login and the state to the caller and saves nothing.
+    /// </summary>
+    private void ApplySearchResult(SearchResult searchResult)
+    {
+      this.Ip = searchResult.IpAddress;
+      this.Width = searchResult.ScreenWidth;
+      this.Height = searchResult.ScreenHeight;
+      this.Alias = searchResult.ScreenAliasName;
+      // Both SysSetPort and SyssetTcpPort take SyssetTcpPort, while BusinessPort takes the plain
       // TcpPort.
-      this.sysSetPort = searchResult.SyssetTcpPort;
-      this.businessPort = searchResult.TcpPort;
-      this.state = state;
-      this.key = searchResult.Key;
-      this.loginedUsernames = this.ToLoginedUserNames(searchResult.loginedUsernames);
-      this.hasUserLogined = searchResult.HasUserLogined;
-      this.syssetFtpPort = searchResult.SyssetFtpPort;
-      this.syssetTcpPort = searchResult.SyssetTcpPort;
-      this.ftpPort = searchResult.FtpPort;
-      // The flag is 1 only when the Player app answered the search, and 0 for any other app.
-      this.unbindingFlag = 0;
-      if (searchResult.APKName == ConnectAPKNameEnum.Player)
-        this.unbindingFlag = 1;
+      this.SysSetPort = searchResult.SyssetTcpPort;
+      this.BusinessPort = searchResult.TcpPort;
+      this.Key = searchResult.Key;
+      this.LoginedUsernames = this.ToLoginedUserNames(searchResult.loginedUsernames);
+      this.HasUserLogined = searchResult.HasUserLogined;
+      this.SyssetFtpPort = searchResult.SyssetFtpPort;
+      this.SyssetTcpPort = searchResult.SyssetTcpPort;
+      this.FtpPort = searchResult.FtpPort;
+      // The flag is 1 only when the Player app answered the search, and 0 for any other app. It is
+      // assigned once, so that an unchanged flag does not pass through 0.
+      this.UnbindingFlag = searchResult.APKName == ConnectAPKNameEnum.Player ? 1 : 0;
+      this.PublishInfo = ToPublishInfo(searchResult);
+    }
+
+    /// <summary>
+    /// Privacy goes to IsSysPrivacy when the SystemSetting app answered and to IsPrivacy otherwise;
+    /// the other flag stays false.
+    /// </summary>
+    private static string ToPublishInfo(SearchResult searchResult)
+    {
       ScreenExtend screenExtend = new ScreenExtend();
-      // Privacy goes to IsSysPrivacy when the SystemSetting app answered and to IsPrivacy
-      // otherwise; the other flag stays false.
       if (searchResult.APKName == ConnectAPKNameEnum.SystemSetting)
         screenExtend.IsSysPrivacy = searchResult.Privacy;
       else
         screenExtend.IsPrivacy = searchResult.Privacy;
-      this.publishInfo = iJsonConvert.SerializeObject(screenExtend);
-      // Runs last so that the saved row holds every field set above.
-      this.Save2DB();
-    }
-
-    /// <summary>
-    /// Returns a shallow MemberwiseClone; the copy is not saved to the database.
-    /// </summary>
-    public object Clone()
-    {
-      return this.MemberwiseClone();
-    }
-
-    /// <summary>
-    /// Loads all rows, filters them by Sn in memory, and calls Add when none match or UpdateBySn
-    /// when at least one does. So the first save of a new Sn inserts a row and later saves update
-    /// it. Each call loads the full table.
-    /// </summary>
-    public void Save2DB()
-    {
-      DALGeneral<ScreenProto> instance = DALGeneral<ScreenProto>.GetInstance("nova_screenproto", nameof (Save2DB), 320, "F:\\jenkins\\workspace\\VPlayer\\StandAlone\\viplexExpress\\viplexexpress\\Evtavo.Platform.BLL.Screen\\ScreenProto.cs");
-      var data = instance.GetModelList((string) null).Where(s => s.Sn == this.sn).ToList();
-
-      if (data.Count == 0)
-      {
-        instance.Add(this);
-      }
-      else
-      {
-        instance.UpdateBySn(this);
-      }
-    }
-
-    /// <summary>
-    /// ["a","b"] gives "a,b", an empty array gives an empty string, and null gives null.
-    /// </summary>
-    protected string ToLoginedUserNames(string[] loginedUsernames)
-    {
-      if (loginedUsernames != null)
-        return string.Join(",", loginedUsernames);
-      return null;
+      return iJsonConvert.SerializeObject(screenExtend);
+    }
+
+    /// <summary>
+    /// Reports Resolution as changed when its text differs from previousResolution. The parameter
+    /// only gives SetProperty a value to compare with; the resolution field is not involved.
+    /// </summary>
+    private void NotifyResolutionChanged(string previousResolution)
+    {
+      this.SetProperty<string>(ref previousResolution, this.Resolution, nameof (Resolution));
     }
   }
 }
